FollowGameObject does not cope with a follow that ends partway. If the target is destroyed, Update keeps working on the dead object every frame. After StopFollow, the running turn or glide carries on and the animator's move flag can stay true, so a character walks on the spot.

Ending a follow, by StopFollow, by a null target or by the target's destruction, should halt the object where it is and set the move flag false, without exceptions. Following a different target should drop motion meant for the old one and react to the new one at once.

The component has two sources of motion. One is the per-frame lerp that the header describes, and it stops as soon as there is no target. The other is a pair of tweens: a half-second turn whose completion callback starts a one-second DOMove. Once started, those tweens belong to the tween library and know nothing about whether a follow is still active. StopFollow only sets targetGameObject to null, so it stops the first source and leaves the second running.

Destruction of the target is the other half. The test at the top of Update is object.Equals(targetGameObject, null), which compares the managed reference. A destroyed GameObject still has a non-null reference, so the block is entered. The first read of targetGameObject.transform.position then throws. The header says exceptions from this step are swallowed and that Update goes on to lerp toward the target, so the lerp step probably throws again, unprotected, on every following frame. Unity's own == operator does report a destroyed object as null, and that difference is just what I need.

Take StopFollow called 0.2 seconds into a turn. Today the turn runs its remaining 0.3 seconds, then the callback dereferences a null targetGameObject and throws. If the call comes 0.4 seconds into the glide, the object slides for another 0.6 seconds to a point nobody asked for any more. In both cases, if move was last set to true, nothing sets it back. With the new behaviour both tweens die at the call, the object stays where it is and move becomes false.

To kill the tweens I need to identify them. Keeping the latest one in a field looks natural, but the branch for an unmoved target starts a fresh turn on every frame, so several are alive at once. Killing the previous one whenever another starts would mean no turn ever completes while the target rests, and the glide would never begin. Changing that cadence is a different task. Calling DOKill on the transform would catch them all, but also any tween some other script runs on the same transform. Tagging each tween with this component as its id and killing by that id covers exactly the ones started here.

Since both tween starts need the same tag and the same protection, I put the turn and the glide into one private method and call it from both branches. The durations stay at 0.5 and 1, and each branch keeps its order relative to SetBool, so ordinary following is unchanged.

The callback needs its own check even though ending a follow kills the tweens. The target may be destroyed in one frame, and in the next the tween library may update before this component does. The turn could then complete before Update has noticed the loss. Checking targetGameObject == null inside the callback closes that gap, and it also helps if someone clears the public field directly instead of calling StopFollow.

In Update I keep the outer reference test and put the Unity comparison directly inside it. Having passed the first and failed the second means there was a target and it is gone, which is the moment to call StopFollow and return. That sets the field to a real null, so later frames skip the block and the clean-up happens once. It sits ahead of the try, so nothing about it is swallowed.

Killing tweens has one consequence I must handle. A moving target only triggers a tween and move = true when currentTime exceeds moveTime, after which currentTime goes back to 0. If a follow stops 0.3 seconds after that and a new one begins, the timer would hold the new tween back for roughly another 0.7 seconds, now with move false, so the character would slide without walking. Setting currentTime to moveTime along with the kill means the next frame with movement passes the check at once.

For SetFollowGameObject, a null target becomes the same as stopping. A different target cancels the tweens but leaves the move flag alone, because forcing it false between two walks could show as a brief idle flicker. The same target again cancels nothing, so a caller that repeats the call to refresh the speed does not interrupt the motion. Speed is still assigned in every case.

Two smaller cases shape StopFollow. Callers do AddComponent and then SetFollowGameObject with a speed of 3 straight away, so a stop can plausibly arrive before Start has found the animator; the flag is only written if the animator exists. And a stop with no target leaves the flag untouched, since another script may be driving it then. It still cancels leftover tweens.

Tests should pin these down: destroy the target mid-turn and expect no exception, a null targetGameObject and move false; call StopFollow mid-glide and expect the position to hold over the next second; switch from a target at (10, 0, 0) to one at (0, 0, 10) mid-glide and expect no further pull toward the first; stop before Start and expect no exception. A plain follow of a moving target should be covered too, to guard the normal path. The header comment should also mention how a follow ends.

@@ -6,6 +6,8 @@
  * false, restarts a rotate-then-move tween and returns. If it did, Update starts that tween with
  * move true about once per second. Exceptions from this step are swallowed. Update then lerps
  * position and rotation toward the target unless already within 0.1 units.
+ * A target that is destroyed, or set to null through SetFollowGameObject, ends the follow just as
+ * StopFollow does: the tweens started here are killed and the move flag is set false.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,13 +38,55 @@
 
 		public void SetFollowGameObject(GameObject target, float speed)
 		{
+			if (object.Equals(target, null))
+			{
+				// Following nothing is the same as stopping.
+				StopFollow();
+			}
+			else if (!object.Equals(targetGameObject, target))
+			{
+				// Tweens started for the old target must not pull against the new one.
+				CancelTweens();
+			}
 			targetGameObject = target;
 			this.speed = speed;
 		}
 
 		public void StopFollow()
 		{
+			CancelTweens();
+			if (object.Equals(targetGameObject, null))
+			{
+				// Nothing was followed, so the move flag is left to whoever set it.
+				return;
+			}
 			targetGameObject = null;
+			// The follow can be stopped before Start has found the animator.
+			if (animator != null)
+			{
+				animator.SetBool("move", false);
+			}
+		}
+
+		// Kills only the tweens started by this component, and lets the next frame with
+		// movement start a new one at once.
+		private void CancelTweens()
+		{
+			DOTween.Kill(this);
+			currentTime = moveTime;
+		}
+
+		private void TurnThenMove()
+		{
+			transform.DORotateQuaternion(targetGameObject.transform.rotation, 0.5f).SetId(this).OnComplete(() =>
+			{
+				// The target can be destroyed during the turn, before Update notices it.
+				if (targetGameObject == null)
+				{
+					return;
+				}
+				transform.DOMove(targetGameObject.transform.position, 1f).SetId(this);
+			});
 		}
 
 		public void Update()
@@ -51,14 +95,18 @@
 			{
 
 
+				// A destroyed target still has a reference, but Unity's == reports it as null.
+				if (targetGameObject == null)
+				{
+					StopFollow();
+					return;
+				}
+
 				try
 				{
 					if (currentPos == targetGameObject.transform.position)
 					{
-						transform.DORotateQuaternion(targetGameObject.transform.rotation, 0.5f).OnComplete(() =>
-						{
-							transform.DOMove(targetGameObject.transform.position, 1f);
-						});
+						TurnThenMove();
 						animator.SetBool("move", false);
 						return;
 					}
@@ -70,10 +118,7 @@
 					{
 						currentTime = 0;
 						animator.SetBool("move", true);
-						transform.DORotateQuaternion(targetGameObject.transform.rotation, 0.5f).OnComplete(() =>
-						{
-							transform.DOMove(targetGameObject.transform.position, 1f);
-						});
+						TurnThenMove();
 					}
 
 				}
